When the player's gaze leaves the interaction marker, the marker falls back to its distance-based alpha target on the very next frame, and the side particles stop with it if that target is below full. Eye-tracker gaze is jumpy, so a blink or a quick glance aside can make the highlight flicker. Let each marker be set up in the inspector to stay highlighted for a short time after the gaze ends, then ease back to its distance value. Markers that leave these settings alone must behave as they do now, and a hidden or inactive marker must not carry a leftover highlight.

The alpha of the marker comes from CalculateAlpha, which makes a hard choice each time it is called. If the eye tracker reports the user present and gazeAwareRef.HasGaze is true, the result is the image colour's alpha plus 0.1, before clamping. Otherwise the result follows the player's distance alone. Nothing remembers that there was a gaze a moment earlier, so the switch between the two answers is complete within one frame.

For the image this is partly hidden, because Update passes the value to CrossFadeAlpha with half a second of fading. The particles have no such cushion. They run only at full alpha, as the comment beside the call says, so a single frame without gaze is enough to turn their emission off when the player stands at a distance, and the next frame with gaze turns it on again. Eye-tracker signals probably drop out briefly during blinks and quick eye movements, which makes this a weakness of the gaze path in particular.

I want two settings, because two different things are being asked for. One is a hold, during which the marker stays at its gaze level and a short dropout leaves no trace. The other is a release, over which the level eases to what distance alone gives. I make them public floats, gazeHoldTime and gazeReleaseTime, in the same manner as the public references around them, so they can be set per marker in the inspector. Both default to zero, which means no lingering at all.

Stretching the 0.5 second crossfade would be the cheaper idea, but it does not solve the problem. The particle decision reads newAlpha, the target, and not the alpha the image has reached on its way there. A longer fade would also slow down every distance change, which has nothing to do with gaze. The memory therefore has to sit in the calculation of the target itself.

One countdown, gazeLingerLeft, is enough state. While the marker is gazed at it is refilled to the sum of the two times; once the gaze is gone it runs down by Time.deltaTime to zero. As long as more than gazeReleaseTime is left, the gaze counts in full. Below that, its weight is the remaining time divided by gazeReleaseTime. If the release time is zero, any positive remainder is greater than it, so the weight is 1 and the division is never reached with a zero divisor.

CalculateAlpha is public, so I do not want calling it to advance a timer: a second call in one frame would then shorten the hold. The countdown moves in its own method, UpdateGazeLinger, which Update calls once just before asking for the alpha. CalculateAlpha only reads the remaining time. The gaze condition is now needed in both spots, so it moves into IsGazedAt with the same two checks in the same order, and the distance arithmetic moves into its own helper with the clamping unchanged. The distance is still worked out on every call, gazed at or not, as it is today.

Take a player 5 units away, an image colour alpha of 1, a hold of 0.5 and a release of 1. During the gaze both the present and the new code give 1.1, or 1 once limited. A quarter of a second after the gaze ends, the present code gives 0, raised to the 0.1 floor, and the particles are off. The new code has 1.25 seconds left, which is more than the release time, so the alpha is still 1 and the particles may keep running. One second after the gaze ends, 0.5 seconds are left and the result is 0.5. After 1.5 seconds nothing is left and the result is 0.1 again.

At 3.65 units the distance value is 0.5, so the present code drops straight to 0.5. With the same settings the new code gives 0.75 halfway through the release and arrives at 0.5 when the time is up. With both settings at zero the countdown never rises above zero, the middle branch is never taken, and the results match the present ones at every distance.

There is a less obvious case where the image colour itself is faint. With a colour alpha of 0.4 the gaze level is 0.5, while a player at 2.3 units gets 1 from distance alone. Today the marker jumps to 1 when such a gaze ends. A plain blend would hold it at 0.5 and dim it for no good reason, so the lingering value is never allowed below the distance value. I also cap the gaze level at alphaActive before blending; otherwise the surplus from 1.1 would keep the result at full for the first part of the release and make the hold longer than its setting says.

A leftover highlight must not survive the marker going away. When the menu stops taking interaction, Update goes to its fading branch, and I clear the countdown there. I also clear it in HideMarker, since a hide followed by a show before the next Update would otherwise bring the old highlight back. If the player is still looking when the marker returns, the next active frame refills the countdown, which is correct.

The signatures that the interaction menu relies on, such as HideMarker(instantly) and ShowMarker(), do not change, and nobody has to call anything new. The countdown uses scaled time, so it stands still when time scale is zero. That fits the crossfade, which is also told not to ignore the time scale. The summary at the top of the file describes how the alpha is chosen, so it needs a mention of the lingering too.

A test should pin the zero settings first: on the first frame without gaze the alpha equals the distance value. Then, with a hold and a release set, it should check full alpha inside the hold, a value midway through the release, and the distance value after both have passed. It should also check that renewed gaze restarts the full time, that HideMarker during the hold leaves no highlight behind, and that calling CalculateAlpha twice in a row gives the same answer.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI marker beside an interaction menu. It eases its anchored position toward a target
  * set by MoveToSelection or MoveToIdle. While the menu takes interaction, it fades its image alpha
- * by player distance or eye-tracker gaze and runs side particle effects at full alpha. MenuRef
+ * by player distance or eye-tracker gaze and runs side particle effects at full alpha. A gaze that
+ * ends can linger for a set time before the alpha is back at its distance value. MenuRef
  * must be set before Start, which reads the menu's game handler. On Sundays outside the REALITY
  * theme, a circle marker shows once after six seconds of active menu time while not in the menu.
  */
@@ -41,6 +42,14 @@
     private float circleMarkerCounterMax = 6f;
 
     public GazeTracker gazeTrackerRef;
+
+    // Seconds the marker stays at its gaze alpha after the gaze has left it, and the seconds it
+    // then takes to ease back to the distance alpha. With both at zero the gaze ends at once.
+    public float gazeHoldTime = 0f;
+    public float gazeReleaseTime = 0f;
+
+    // Seconds of hold and release still to run since the last gaze.
+    private float gazeLingerLeft;
 
     protected float fadeOutTime = 0.2f;
 
@@ -83,6 +92,7 @@
        
         if (menuRef.Selections.canTakeInteraction && menuRef.isMenuActive) {
 
+            UpdateGazeLinger();
             float newAlpha = CalculateAlpha();
 
             // The threshold 1 equals alphaActive, the maximum, so particles run only at full alpha
@@ -104,6 +114,9 @@
             GetComponent<Image>().CrossFadeAlpha(newAlpha, 0.5f, false);
         } else {
 
+            // A marker that comes back later must not start with an old gaze highlight.
+            gazeLingerLeft = 0f;
+
             if (fadeInOutInstantly) {
                 GetComponent<Image>().CrossFadeAlpha(0f, 0f, false);
             } else {
@@ -120,30 +133,63 @@
     public void HideMarker(bool instantly) {
         canShowParticles = false;
         fadeInOutInstantly = instantly;
+        gazeLingerLeft = 0f;
         ToggleParticleSystems(false);
     }
 
+    private bool IsGazedAt() {
+        return menuRef.GH.CameraRef.eyeXHost.UserPresence == EyeXUserPresence.Present && gazeTrackerRef.gazeAwareRef.HasGaze;
+    }
+
+    private void UpdateGazeLinger() {
+        if (IsGazedAt()) {
+            gazeLingerLeft = gazeHoldTime + gazeReleaseTime;
+        } else if (gazeLingerLeft > 0f) {
+            gazeLingerLeft = Mathf.Max(0f, gazeLingerLeft - Time.deltaTime);
+        }
+    }
+
+    private float CalculateGazePercent() {
+        // The image colour's alpha plus 0.1, capped so that the release starts from full alpha at
+        // most.
+        return Mathf.Min(GetComponent<Image>().color.a + 0.1f, alphaActive);
+    }
+
+    private float CalculateGazeWeight() {
+        // Full weight during the hold, then falling evenly to zero over the release.
+        if (gazeLingerLeft > gazeReleaseTime) { return 1f; }
+
+        return gazeLingerLeft / gazeReleaseTime;
+    }
+
+    private float CalculateDistancePercent() {
+        float distance = Vector3.Distance(menuRef.coord.transform.position, playerRef.transform.position);
+
+        if (distance < activeDistance) { distance = activeDistance; }
+
+        if (distance > idleDistance) { distance = idleDistance; }
+
+        distance = idleDistance - distance;
+
+        // With the Start values, distance is clamped to 2.3–5 and inverted. For example, 3.65
+        // units gives (5 − 3.65) / 2.7 = 0.5, 2.3 or closer gives 1, and 5 or farther gives 0,
+        // which CalculateAlpha then raises to the 0.1 idle floor.
+        return distance / (idleDistance - activeDistance);
+    }
+
     public float CalculateAlpha() {
 
-        float distance = Vector3.Distance(menuRef.coord.transform.position, playerRef.transform.position);
-        float finalPercent = 0f;
-
-        if (menuRef.GH.CameraRef.eyeXHost.UserPresence == EyeXUserPresence.Present && gazeTrackerRef.gazeAwareRef.HasGaze) {
+        float distancePercent = CalculateDistancePercent();
+        float finalPercent = distancePercent;
+
+        if (IsGazedAt()) {
             // While the eye tracker reports the user present and gazing at the marker, alpha
-            // becomes the image colour's alpha plus 0.1, before clamping, instead of following
-            // distance.
-            finalPercent = GetComponent<Image>().color.a + 0.1f;
-        } else { 
-            if (distance < activeDistance) { distance = activeDistance; }
-
-            if (distance > idleDistance) { distance = idleDistance; }
-
-            distance = idleDistance - distance;
-
-            // With the Start values, distance is clamped to 2.3–5 and inverted. For example, 3.65
-            // units gives (5 − 3.65) / 2.7 = 0.5, 2.3 or closer gives 1, and 5 or farther gives 0,
-            // which is then raised to the 0.1 idle floor.
-            finalPercent = distance / (idleDistance - activeDistance);
+            // comes from the image colour instead of following distance.
+            finalPercent = CalculateGazePercent();
+        } else if (gazeLingerLeft > 0f) {
+            // A lingering gaze never makes the marker fainter than distance alone would.
+            float lingerPercent = Mathf.Lerp(distancePercent, CalculateGazePercent(), CalculateGazeWeight());
+            finalPercent = Mathf.Max(distancePercent, lingerPercent);
         }
         
         if (finalPercent > alphaActive) { finalPercent = alphaActive; }
